Every nodal equilibrium contributes ½ r·r to the objective with the same fixed scale. This makes it impossible to make some nodes' balance count more or less than others, or than other elements in the problem. Each residual should take an optional non-negative weight that scales its objective and exact derivatives consistently, defaulting to the current behaviour.

In the loop over connected nodes, Compute builds the residual force r and its first and second derivatives dr and ddr, then sets F_element to ½ r·r. From the same values it forms G as Σ r_c ∇r_c and H as Σ (∇r_c ∇r_cᵀ + r_c ∇²r_c). Nothing scales that last step. When these elements are mixed with others in one problem, or when some supports or load points should be enforced more strictly, the only lever is the magnitude of the forces themselves. That is not a real option.

I want a Weight property, set after construction like ExternalForce, that multiplies F, G and H together. All three must be scaled by the same factor: scaling only F would make the gradient and Hessian inconsistent with the objective, and the whole point of this class is exact derivatives. I use a property rather than a new constructor parameter. That way the existing four-argument constructor, which callers use today, keeps its exact signature, and the weight can be changed between solves. The default is 1.0. Multiplying by 1.0 is exact in floating point, so existing results stay bit-identical.

A negative weight would flip the sign of the Hessian contribution and turn a least-squares term into something to maximise. The setter therefore rejects it with an ArgumentOutOfRangeException. I write the check as !(value >= 0) so NaN is rejected too. Zero is allowed and simply switches the node off. The comments on F and on the G/H formula now include the weight, so they stay true.

Take a node whose residual after the loop is r = (3, 4, 0). Today F_element is 0.5·25 = 12.5. With the default weight it is still 12.5. With Weight = 2 it becomes 25, and every entry of G_element and H_element doubles as well. A test should check that the default reproduces the current values exactly. It should also check that a weight of 2 doubles F, G and H entry by entry, and that setting -1 or NaN throws.

@@ -20,6 +20,22 @@
         public List<Variable> ForceList { get; set; }
 
         public Vector3d ExternalForce { get; set; }
+
+        private double weight = 1.0;
+
+        /// <summary>
+        /// Scale applied to F, G and H together, so this node's equilibrium can count more or less
+        /// than other elements. Must be zero or positive; the default 1 leaves the objective as ½ r·r.
+        /// </summary>
+        public double Weight
+        {
+            get { return weight; }
+            set
+            {
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value), "The weight must be zero or positive.");
+                weight = value;
+            }
+        }
 
         public EquilibriumAD() { }
 
@@ -96,16 +112,17 @@
                 }
             }
 
-            // F = 1/2 r.r
-            F_element = 0.5 * (r[0] * r[0] + r[1] * r[1] + r[2] * r[2]);
-            // This runs after the loop because it needs the final r. G = Σ r_c ∇r_c and H = Σ
-            // (∇r_c ∇r_cᵀ + r_c ∇²r_c) are the exact Hessian of ½ r·r.
+            // F = 1/2 w r.r
+            double w = Weight;
+            F_element = 0.5 * w * (r[0] * r[0] + r[1] * r[1] + r[2] * r[2]);
+            // This runs after the loop because it needs the final r. G = w Σ r_c ∇r_c and H = w Σ
+            // (∇r_c ∇r_cᵀ + r_c ∇²r_c) are the exact Hessian of ½ w r·r.
             for (int c = 0; c < 3; c++)
             {
                 for (int a = 0; a < Variables.Count; a++)
                 {
-                    G_element[a] += r[c] * dr[c, a];
-                    for (int b = 0; b < Variables.Count; b++) H_element[a, b] += dr[c, a] * dr[c, b] + r[c] * ddr[c, a, b];
+                    G_element[a] += w * r[c] * dr[c, a];
+                    for (int b = 0; b < Variables.Count; b++) H_element[a, b] += w * (dr[c, a] * dr[c, b] + r[c] * ddr[c, a, b]);
                 }
             }
         }
